The raw material movement calculation adds up each item's arrivals and outgoings, but only when saving is on. Even then the sums are only written to the database after every document and then dropped. A caller that wants per-item totals, the balance left or the average arrival price has to re-sum tbGoodsTotals itself, and with saving off it gets nothing. An item whose query fails looks the same as an item without movement.

After the run, callers should be able to read each item's totals, balance and average arrival price, and a grand total over all items, whether or not saving is on. Items whose query failed should be marked as such. The database writes must stay exactly as they are today.

Today getRawMaterialTotals walks the tbGoods rows and runs the shared command once per PNTASKEY. It copies every document into tbGoodsTotals and records the enterprise id. Only inside the saveCalculation branch does it add to the four decimals rowArrived_Amount, rowArrived_Sum, rowLeft_Amount and rowLeft_Sum. Those are zeroed inside the HasRows block, grow with each document, and are handed to writeResultIntoDB after every document. When the item's reader is finished, the values are simply overwritten by the next item. Nothing of them reaches the caller.

So this class already does the work of summing movement per item but throws the result away. A report built on top of it has to group tbGoodsTotals by PNTASKEY and TYPE_DOC again to show arrivals, outgoings and what is left. It also has to repeat the rule that TYPE_DOC 1 is an arrival and every other type is outgoing, which means the rule lives in two places. Both known callers construct the class with saveCalculation set to true, so today they get the writes. Someone who only wants the figures, without writing anything, gets no totals at all. The folder this lives in is about average prices, and an average arrival price per item is exactly the figure the class is in the best position to give.

I want one small object per item that holds its pnt_as_key, its name, the arrived and left amount and sum, and the number of documents. It should also derive the balance amount, the balance sum and the average arrival price, and say whether the item's query ran through. I'll call it RawMaterialMovement and put it in the same namespace. The calculation keeps these in a Hashtable keyed by PNTASKEY, exposed as ItemTotals. A second instance, TotalMovement, collects every document of the run. Hashtable matches how hashEnterprises is already handled and exposed, so callers meet a familiar shape.

One option the code suggests is to keep the four local decimals and add output columns to tbGoods for the sums. I decide against that. tbGoods belongs to the typed dataset that is shared with the reports, and its schema is not mine to change from here. Another option is to write totals once per item instead of once per document. That would change what ends up in the database, and the stored rows may be read elsewhere, so the write pattern stays exactly as it is. The only thing that changes is where the running values come from: writeResultIntoDB now gets movement.ArrivedAmount, ArrivedSum, LeftAmount and LeftSum. They start at zero for each item and grow in reader order, just as the locals did.

Accumulation moves out of the saveCalculation branch so that it happens for every document. Only the call to writeResultIntoDB stays conditional. While restructuring, I read the type, date, amount and sum from the reader into typed locals (typeDoc as Byte, dateDoc, goodsAmount, goodsSum) and use those both for the row and for the totals. The present code unboxes them back out of the DataRow with (int), (decimal) and (DateTime) casts. That only works if the row columns hold exactly those types. The reader gives the document type as a byte, so comparing typeDoc == 1 on the byte itself avoids depending on how the column converts it. I keep the reader reads in the same column order as before.

The per-item object is created right after @PNT_AS_KEY is set, before the try, and stored in itemTotals at once. So every item from tbGoods gets an entry, including items with no documents, which then show zeros and a DocumentCount of 0. In the catch for SqlException I mark both the item and the grand total as not calculated before the existing message box. A caller can then tell a failed query from a quiet item. The message text and the skip-and-continue behaviour stay the same. Because movement is assigned before the try, it is definitely assigned in the catch.

Take an item with an arrival of 5 for 50 followed by an outgoing 2 for 20, with saving on. Today that gives two writes, (5, 50, 0, 0) and then (5, 50, 2, 20), and nothing else survives. With the change, the same two writes happen with the same values and dates. In addition, ItemTotals holds an entry for that key with ArrivedAmount 5, ArrivedSum 50, LeftAmount 2, LeftSum 20, BalanceAmount 3, BalanceSum 30, AverageArrivalPrice 10 and DocumentCount 2. With saving off, there are no writes before or after, but the same entry now exists.

Now take a second item whose query throws a SqlException. Today the message appears and the item leaves no trace except missing rows in tbGoodsTotals. With the change, the message appears the same way. The item's entry has Calculated false, and TotalMovement.Calculated is also false, so a report can warn that its grand figures are incomplete.

The average arrival price divides ArrivedSum by ArrivedAmount. For an item with no arrivals, or arrivals that add up to zero, that would throw, so I return 0 in that case. Only arrivals go into the average. Outgoing documents are priced from whatever the database holds, and mixing them in would not give a purchase average. The balance is simply arrived minus left for the period. There is no opening balance here, just as the running totals never had one.

If getRawMaterialByName ever returns the same PNTASKEY twice, the loop already queries that item twice and adds its documents to tbGoodsTotals twice. In ItemTotals the second object replaces the first under the same key, and since the query and parameters are identical, its figures match. The grand total counts both passes, which keeps it consistent with tbGoodsTotals. I note this as existing behaviour rather than something to change now.

itemTotals and totalMovement are created fresh at the start of getRawMaterialTotals, alongside the reset of hashEnterprises and tbGoodsTotals. Each run therefore reports only its own documents, and the comment about the outputs being reset now covers them too. The file header and the comment about where running totals restart also need to describe the new behaviour. AddDocument and MarkFailed stay internal and the constructor is public: all three are called from here, and a caller should only read.

Existing callers keep compiling and behaving as before. The constructor signature, HashEnterprises, GroupCodes, the dataset tables and the database writes are untouched. A test should run with saving off and check that ItemTotals has one entry per tbGoods row, with amounts equal to the grouped sums of tbGoodsTotals for that key. It should also check that TotalMovement equals the sum over all entries. With saving on, it should pin down that writeResultIntoDB still receives the running values after every document, with each document's date. Finally, a forced SqlException for one key should leave that entry with Calculated false while later items are still filled.

@@ -2,10 +2,10 @@
  * Collects the raw materials that getRawMaterialByName returns for a period and warehouse, and
  * then each item's documents for that period, into the given typed dataset; all of this runs from
  * the constructor. getRawMaterial fills tbGoods and builds a comma-separated list of group codes.
- * getRawMaterialTotals then runs one reused command per item, adds each document to tbGoodsTotals
- * and gathers the enterprise ids it meets. When saving is on, it also writes running arrival and
- * outgoing totals after every document. The results are read afterwards through dsR,
- * HashEnterprises and GroupCodes.
+ * getRawMaterialTotals then runs one reused command per item, adds each document to tbGoodsTotals,
+ * gathers the enterprise ids it meets and sums each item's arrivals and outgoings. When saving is
+ * on, it also writes the running arrival and outgoing totals after every document. The results
+ * are read afterwards through dsR, HashEnterprises, GroupCodes, ItemTotals and TotalMovement.
  */
 using System;
 using System.Data;
@@ -33,6 +33,14 @@
 		/// Comma-separated group codes, one for each run of equal codes in reader order.
 		/// </summary>
 		private string codegr;
+		/// <summary>
+		/// Movement totals per item, keyed by PNTASKEY; every value is a RawMaterialMovement.
+		/// </summary>
+		private Hashtable itemTotals;
+		/// <summary>
+		/// Movement totals over all documents of the run.
+		/// </summary>
+		private RawMaterialMovement totalMovement;
         private bool saveCalculation;
         private getSettings globalSettings;
         private DateTime startDate;
@@ -60,6 +68,16 @@
         public string GroupCodes
         {
             get { return codegr; }
+        }
+
+        public Hashtable ItemTotals
+        {
+            get { return itemTotals; }
+        }
+
+        public RawMaterialMovement TotalMovement
+        {
+            get { return totalMovement; }
         }
 
         private void bCreate()
@@ -142,10 +160,13 @@
             sqlCmd.Parameters["@START_DATE"].Value = this.startDate;
             sqlCmd.Parameters["@END_DATE"].Value = this.endDate;
             sqlCmd.Parameters["@CODE_WAREHOUSE"].Value = this.warehouseId; 
-            // Both outputs are reset, so they hold only this run's documents.
+            // All outputs are reset, so they hold only this run's documents.
             this.hashEnterprises = new Hashtable();
+            this.itemTotals = new Hashtable();
+            this.totalMovement = new RawMaterialMovement(0, null);
             this.dsR.tbGoodsTotals.Rows.Clear();
             dsReportData.tbGoodsTotalsRow rowTotals;
+            RawMaterialMovement movement;
             Int32 idPntAsKey;
             Int32 iNumDoc;
             Int32 iDateDoc;
@@ -153,14 +174,17 @@
             Int32 iVidDoc;
             Int32 iGoodsAmount;
             Int32 iGoodsSum;
-            Decimal rowArrived_Amount;
-            Decimal rowArrived_Sum;
-            Decimal rowLeft_Amount;
-            Decimal rowLeft_Sum;
+            DateTime dateDoc;
+            Byte typeDoc;
+            Decimal goodsAmount;
+            Decimal goodsSum;
             foreach (dsReportData.tbGoodsRow goodsRow in this.dsR.tbGoods.Rows)
             {
                 idPntAsKey = goodsRow.PNTASKEY;
                 sqlCmd.Parameters["@PNT_AS_KEY"].Value = idPntAsKey;
+                // Every item gets an entry, even one without documents.
+                movement = new RawMaterialMovement(idPntAsKey, (string)goodsRow["namet"]);
+                this.itemTotals[idPntAsKey] = movement;
                 try
                 {
                     // The connection is opened here and closed in finally for each item. A
@@ -176,23 +200,23 @@
                     iGoodsSum = sqlReader.GetOrdinal("GOODS_SUM");
                     if (sqlReader.HasRows)
                     {
-                        // The running totals restart for each item and accumulate over its
-                        // documents in reader order.
-                        rowArrived_Amount = 0;
-                        rowArrived_Sum = 0;
-                        rowLeft_Amount = 0;
-                        rowLeft_Sum = 0;
+                        // The item's totals start at zero and accumulate over its documents in
+                        // reader order, whether saving is on or not.
                         while(sqlReader.Read())
                         {
                             rowTotals = (dsReportData.tbGoodsTotalsRow)
                                 this.dsR.tbGoodsTotals.NewRow();
                             rowTotals["PNTASKEY"] = idPntAsKey;
                             rowTotals["NUM_DOC"] = sqlReader.GetInt32(iNumDoc);
-                            rowTotals["DATE_DOC"] = sqlReader.GetDateTime(iDateDoc);
-                            rowTotals["TYPE_DOC"] = sqlReader.GetByte(iVidDoc);
+                            dateDoc = sqlReader.GetDateTime(iDateDoc);
+                            typeDoc = sqlReader.GetByte(iVidDoc);
+                            rowTotals["DATE_DOC"] = dateDoc;
+                            rowTotals["TYPE_DOC"] = typeDoc;
                             rowTotals["ID_ENTERPRISE"] = sqlReader.GetInt16(iIdPrePr);
-                            rowTotals["GOODS_AMOUNT"] = sqlReader.GetDecimal(iGoodsAmount);
-                            rowTotals["GOODS_SUM"] = sqlReader.GetDecimal(iGoodsSum);
+                            goodsAmount = sqlReader.GetDecimal(iGoodsAmount);
+                            goodsSum = sqlReader.GetDecimal(iGoodsSum);
+                            rowTotals["GOODS_AMOUNT"] = goodsAmount;
+                            rowTotals["GOODS_SUM"] = goodsSum;
 
                             this.dsR.tbGoodsTotals.Rows.Add(rowTotals);
 
@@ -200,32 +224,29 @@
                             if (!this.hashEnterprises.ContainsKey(rowTotals["ID_ENTERPRISE"]))
                                 this.hashEnterprises.Add(rowTotals["ID_ENTERPRISE"], "");
 
+                            // TYPE_DOC 1 counts as an arrival, and every other type counts as
+                            // outgoing.
+                            movement.AddDocument(typeDoc == 1, goodsAmount, goodsSum);
+                            this.totalMovement.AddDocument(typeDoc == 1, goodsAmount, goodsSum);
+
                             if (this.saveCalculation)
                             {
-                                // TYPE_DOC 1 counts as an arrival, and every other type counts as
-                                // outgoing.
-                                if ((int)rowTotals["TYPE_DOC"] == 1)
-                                {
-                                    rowArrived_Amount += (decimal)rowTotals["GOODS_AMOUNT"];
-                                    rowArrived_Sum += (decimal)rowTotals["GOODS_SUM"];
-                                }
-                                else
-                                {
-                                    rowLeft_Amount += (decimal)rowTotals["GOODS_AMOUNT"];
-                                    rowLeft_Sum += (decimal)rowTotals["GOODS_SUM"];
-                                }
                                 // Totals are written after every document, not once per item, with
                                 // that document's date. An arrival of 5 for 50 followed by an
                                 // outgoing 2 for 20 gives two writes: (5, 50, 0, 0) and then (5,
                                 // 50, 2, 20).
-                                this.writeResultIntoDB(rowArrived_Amount, rowArrived_Sum, rowLeft_Amount, rowLeft_Sum,
-                                    (DateTime)rowTotals["DATE_DOC"], idPntAsKey);
+                                this.writeResultIntoDB(movement.ArrivedAmount, movement.ArrivedSum,
+                                    movement.LeftAmount, movement.LeftSum, dateDoc, idPntAsKey);
                             }
                         }
                     }
                 }
                 catch (SqlException e)
                 {
+                    // The item keeps its entry but is marked as not calculated, so a failed query
+                    // is not taken for an item without movement.
+                    movement.MarkFailed();
+                    this.totalMovement.MarkFailed();
                     System.Windows.Forms.MessageBox.Show("Проблема с базой. Обратитесь к вашему администратору. " + e.Message);
                 }
                 finally
@@ -244,4 +265,67 @@
                 left_amount, left_sum, pnt_as_key, endDate, this.warehouseId, this.globalSettings.ConStr);
         }
     }
+
+	/// <summary>
+	/// Итоги движения одного вида сырья за период
+	/// </summary>
+	public class RawMaterialMovement
+	{
+		private int pntAsKey;
+		private string name;
+		private decimal arrivedAmount;
+		private decimal arrivedSum;
+		private decimal leftAmount;
+		private decimal leftSum;
+		private int documentCount;
+		private bool calculated = true;
+
+		public RawMaterialMovement(int pntAsKey, string name)
+		{
+			this.pntAsKey = pntAsKey;
+			this.name = name;
+		}
+
+		public int PntAsKey { get { return pntAsKey; } }
+		public string Name { get { return name; } }
+		public decimal ArrivedAmount { get { return arrivedAmount; } }
+		public decimal ArrivedSum { get { return arrivedSum; } }
+		public decimal LeftAmount { get { return leftAmount; } }
+		public decimal LeftSum { get { return leftSum; } }
+		public decimal BalanceAmount { get { return arrivedAmount - leftAmount; } }
+		public decimal BalanceSum { get { return arrivedSum - leftSum; } }
+		public int DocumentCount { get { return documentCount; } }
+		/// <summary>
+		/// False when a database error stopped the item's documents from being read in full.
+		/// </summary>
+		public bool Calculated { get { return calculated; } }
+
+		/// <summary>
+		/// Average price over arrivals only; 0 when the arrived amount is 0.
+		/// </summary>
+		public decimal AverageArrivalPrice
+		{
+			get { return arrivedAmount == 0 ? 0 : arrivedSum / arrivedAmount; }
+		}
+
+		internal void AddDocument(bool isArrival, decimal amount, decimal sum)
+		{
+			if (isArrival)
+			{
+				arrivedAmount += amount;
+				arrivedSum += sum;
+			}
+			else
+			{
+				leftAmount += amount;
+				leftSum += sum;
+			}
+			documentCount++;
+		}
+
+		internal void MarkFailed()
+		{
+			calculated = false;
+		}
+	}
 }
